The data access service gives only one combined table count for whatever schemas are passed in. A screen that wants to show how many matching tables each schema holds has to repeat the counting call itself. Callers should be able to ask once and get a separate count for every schema, with the same mask and view options. Existing service implementations must keep compiling unchanged.

The count operation on the service takes an array of schemas and returns a single int, so the result cannot say which schema contributed what. Its summary, "Gets the tables count.", does not mention that either. Anyone who wants a breakdown has to loop over the schemas, pass each one in a one-element array and collect the results. That loop is easy to write slightly differently each time, for instance by forgetting to forward the view option, which defaults to true.

The obvious move is another member on IDataAccessService, but DirectDataAccessService and StudioDataAccessService both implement that interface, and a new abstract member would break them until each had its own body. A default body on the interface needs a newer compiler and runtime than I can safely assume here. The breakdown can be expressed entirely through the existing count call, so I prefer an extension method, GetTablesCountBySchema, in a static class next to the interface. It works for every implementation, and callers that already import this namespace for the interface get it with no further import. The name should not clash with anything in the namespace, but that still has to be checked.

The result is a Dictionary from schema name to count. Suppose the schemas are "public" and "audit", holding 12 and 3 matching tables. The present call gives 15, assuming the implementations add across schemas, as the signature suggests. The new method gives 12 under "public" and 3 under "audit". If "audit" has no match and its count comes back as 0, it stays in the result with 0, so a caller can tell an empty schema from one it never asked about. I also want the existing summary to state that it returns one total and to point at the breakdown.

A name repeated in the array is counted once: for "public", "public" there is one underlying call and one entry, because the key is checked before counting. Names compare exactly, so "Public" and "public" remain two entries; folding case would be wrong for databases that distinguish them. An empty array yields an empty dictionary without touching the service, which avoids depending on how an implementation reads an empty schema list. The cost is one count call per distinct schema, which is acceptable for a schema list but worth knowing on a slow connection. Failures from the underlying call pass straight through, so no partial result is returned.

A test can use a fake service that records its arguments. It should pin down that each call receives exactly one schema, that the mask (including null) and the view option are forwarded unchanged, that a zero count is kept, that duplicates cause a single call, and that an empty array causes none. Passing false for the view option deserves its own case, since dropping it would silently fall back to true. The existing operations keep their signatures, so current callers are unaffected.

@@ -44,7 +44,8 @@
         DataSourceTable GetTable([NotNull] ConnectionInformation connection, [NotNull] string table, string owner = null);
 
         /// <summary>
-        /// Gets the tables count.
+        /// Gets the tables count as one total for all the given schemas.
+        /// Use <see cref="DataAccessServiceExtensions.GetTablesCountBySchema"/> to get a count for each schema.
         /// </summary>
         /// <param name="connectionInfo">The connection info.</param>
         /// <param name="schemas">The schemas.</param>
@@ -72,4 +73,36 @@
         GetTableNameResponce GetTableNames(ConnectionInformation connectionInfo, string[] schemas, [CanBeNull] string tableMask,
             bool useView = true);
     }
+
+    /// <summary>
+    /// Additional queries built on top of <see cref="IDataAccessService"/>
+    /// </summary>
+    public static class DataAccessServiceExtensions
+    {
+        /// <summary>
+        /// Gets the tables count separately for each of the given schemas.
+        /// A schema name that is repeated is counted once.
+        /// </summary>
+        /// <param name="service">The data access service.</param>
+        /// <param name="connectionInfo">The connection info.</param>
+        /// <param name="schemas">The schemas.</param>
+        /// <param name="tableMask">The table mask.</param>
+        /// <param name="useView">if set to <c>true</c> [use view].</param>
+        /// <returns>Tables count by schema name, including schemas with a zero count</returns>
+        [NotNull]
+        public static Dictionary<string, int> GetTablesCountBySchema([NotNull] this IDataAccessService service,
+            ConnectionInformation connectionInfo, [NotNull] string[] schemas, [CanBeNull] string tableMask,
+            bool useView = true)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string schema in schemas)
+            {
+                if (!counts.ContainsKey(schema))
+                {
+                    counts.Add(schema, service.GetTablesCount(connectionInfo, new[] { schema }, tableMask, useView));
+                }
+            }
+            return counts;
+        }
+    }
 }
